The picker tests cover only one path each. Only the de-DE week start is checked. Month navigation is only tried forward. The range picker only picks two days inside one month. The time picker is only tried in 12-hour mode. Regressions could slip through in several places: other cultures, stepping back across a year, ranges that span a month or year boundary, the plain 24-hour input, or opening on StartMonth when no Date is set. The suite should cover these paths too, using the same rendering and clicking style as the existing tests.

The range and time picker wrappers have exactly one behavioural test each today, and the date picker wrapper has two. The date picker test renders with de-DE and checks that FirstDayOfWeek comes out as Monday. That single culture cannot tell two things apart. A wrapper that maps its Culture onto the inner MudDatePicker passes. So does a wrapper that hard-codes Monday, or one that ignores Culture while the host's default culture happens to start on Monday. A culture that starts on Sunday is the case that separates them. So I want a parameterised case over several cultures, with en-US expecting Sunday next to de-DE and fr-FR expecting Monday.

The existing navigation test clicks `.mud-picker-nav-button-next` to go from December 2026 into January 2027 and asserts that the pick crosses the year. Backward navigation across a year boundary is a separate code path in the month arithmetic and is never exercised. The mirror case starts on 14 January 2027, clicks `.mud-picker-nav-button-prev`, and picks "28". It should raise DateChanged with 28 December 2026. After the value is fed back the way a two-way binding would, PickerMonth should be 1 December 2026. The `Day` helper already skips buttons marked mud-hidden. In December only one visible button reads "28", so the lookup stays unambiguous.

The opening-month test checks three things: StartMonth together with Date, Date alone, and neither. It never checks StartMonth on its own. A wrapper could read StartMonth only when Date is also set and still pass every current assertion. I extend that test with a fourth render that sets only StartMonth to 1 March 2027, and I assert that PickerMonth is 1 March 2027. The comment saying StartMonth wins stays true, and so does the test name. It describes the precedence order, and StartMonth alone is just the top of that order.

The range test deliberately sets DisplayMonths to 1 so that both clicks land in December 2026. That makes it the easy case. In real use a range often spans a month end. There the first click sets Start, the user navigates, and the second click sets End in a different month. If the wrapper or the inner picker dropped the pending Start on navigation, the current test would not notice. The new case clicks "24" in December, steps forward once, and clicks "5" in January. It then expects DateRangeChanged to carry Start 24 December 2026 and End 5 January 2027.

I follow the same waiting rule as the existing range test. I wait on End with WaitForAssertion and then read Start directly. Both values arrive in one DateRange, so once End is correct Start is settled too. The initial DateRange of 1–2 December is kept so the picker opens on December. Without it, the picker would open on today's month and the day numbers would depend on when the suite runs.

For the time picker, the existing test sets AmPm to true. It checks that 21:30 shows as "09:30 PM", that typing "10:15 AM" yields 10:15, and that TimeFormat is "hh:mm tt". Its name claims that AmPm switches the format, but only one side of the switch is pinned. The 24-hour side is the default most users see, and it goes unchecked.

The new case renders with AmPm false and the same 21:30. It expects the input's value attribute to read "21:30". Typing "07:05" through Change should produce 7:05, and TimeFormat should be "HH:mm". Under the present suite, nothing fails if the wrapper forwarded AmPm inverted or kept the 12-hour pattern regardless. With the new case, that bug shows up immediately as "09:30 PM" instead of "21:30".

I considered folding the extra cultures into the existing date test by turning it into a Theory. That would tie the navigation and year-crossing assertions to every culture and make a failure harder to read. A small separate Theory only renders a static picker with a culture and reads FirstDayOfWeek, so it stays focused. I hard-code the expected day rather than computing it from CultureInfo. Deriving the expectation from the culture data would pass even if that data changed, and the test should state the intended week start.

I also considered re-rendering the existing time test with AmPm flipped to false. The trouble is that the typed value and the unchanged Time parameter would both be in play afterwards. What the input shows would then depend on how the inner picker reconciles them. A fresh render with AmPm false asserts the same thing without that ambiguity.

Nothing outside the tests changes. The new cases use only parameters and members the file already uses, plus the `.mud-picker-nav-button-prev` selector: PrimaryText, PickerVariant, OpenTo, Culture, Date, StartMonth, DisplayMonths, DateRange, Editable, AmPm, Time, PickerMonth, FirstDayOfWeek and TimeFormat. They also reuse the existing `Day` helper, Render and RenderWithPopovers. No existing assertion is removed or loosened. The added cases sit among the tests for the same picker so the file keeps its grouping by picker.

@@ -29,6 +29,20 @@
         Assert.Equal(DayOfWeek.Monday, cut.FindComponent<MudDatePicker>().Instance.FirstDayOfWeek);
     }
 
+    [Theory]
+    [InlineData("de-DE", DayOfWeek.Monday)]
+    [InlineData("en-US", DayOfWeek.Sunday)]
+    [InlineData("fr-FR", DayOfWeek.Monday)]
+    public void SRichDatePicker_week_start_follows_each_culture(string culture, DayOfWeek firstDay)
+    {
+        var cut = Render<SRichDatePicker>(ps => ps
+            .Add(p => p.PrimaryText, "Date")
+            .Add(p => p.PickerVariant, PickerVariant.Static)
+            .Add(p => p.Culture, CultureInfo.GetCultureInfo(culture)));
+
+        Assert.Equal(firstDay, cut.FindComponent<MudDatePicker>().Instance.FirstDayOfWeek);
+    }
+
     [Fact]
     public void SRichDatePicker_opens_on_StartMonth_else_Date_else_this_month()
     {
@@ -37,11 +51,35 @@
             .Add(p => p.Date, new DateTime(2026, 12, 10)).Add(p => p.StartMonth, new DateTime(2027, 3, 1)));
         var withDate = Render<SRichDatePicker>(ps => ps.Add(p => p.PrimaryText, "Date").Add(p => p.Date, new DateTime(2026, 12, 10)));
         var empty = Render<SRichDatePicker>(ps => ps.Add(p => p.PrimaryText, "Empty"));
+        // StartMonth needs no Date beside it.
+        var startOnly = Render<SRichDatePicker>(ps => ps.Add(p => p.PrimaryText, "Start only")
+            .Add(p => p.StartMonth, new DateTime(2027, 3, 1)));
 
         Assert.Equal(new DateTime(2027, 3, 1), withStart.FindComponent<MudDatePicker>().Instance.PickerMonth);
+        Assert.Equal(new DateTime(2027, 3, 1), startOnly.FindComponent<MudDatePicker>().Instance.PickerMonth);
         Assert.Equal(new DateTime(2026, 12, 1), withDate.FindComponent<MudDatePicker>().Instance.PickerMonth);
         var today = DateTime.Today;
         Assert.Equal(new DateTime(today.Year, today.Month, 1), empty.FindComponent<MudDatePicker>().Instance.PickerMonth);
+    }
+
+    [Fact]
+    public void SRichDatePicker_picking_a_day_in_the_previous_month_crosses_back_a_year()
+    {
+        DateTime? picked = null;
+        var cut = Render<SRichDatePicker>(ps => ps
+            .Add(p => p.PrimaryText, "Date")
+            .Add(p => p.PickerVariant, PickerVariant.Static)
+            .Add(p => p.OpenTo, OpenTo.Date)
+            .Add(p => p.Date, new DateTime(2027, 1, 14))
+            .Add(p => p.DateChanged, d => picked = d));
+
+        // Moves from January 2027 back to December 2026, so the pick crosses a year backwards.
+        cut.Find(".mud-picker-nav-button-prev").Click();
+        Day(cut, "28").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(new DateTime(2026, 12, 28), picked));
+        cut.Render(ps => ps.Add(p => p.Date, picked));
+        Assert.Equal(new DateTime(2026, 12, 1), cut.FindComponent<MudDatePicker>().Instance.PickerMonth);
     }
 
     [Fact]
@@ -63,6 +101,27 @@
 
         // Start arrives in the same DateRange as End, so it needs no wait of its own.
         cut.WaitForAssertion(() => Assert.Equal(new DateTime(2026, 12, 28), picked?.End));
+        Assert.Equal(new DateTime(2026, 12, 24), picked!.Start);
+    }
+
+    [Fact]
+    public void SRichDateRangePicker_range_can_span_two_months_across_a_year()
+    {
+        DateRange? picked = null;
+        var cut = Render<SRichDateRangePicker>(ps => ps
+            .Add(p => p.PrimaryText, "Range")
+            .Add(p => p.PickerVariant, PickerVariant.Static)
+            .Add(p => p.DisplayMonths, 1)
+            .Add(p => p.OpenTo, OpenTo.Date)
+            .Add(p => p.DateRange, new DateRange(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)))
+            .Add(p => p.DateRangeChanged, r => picked = r));
+
+        // Start lands in December 2026; End lands in January 2027 after one step forward.
+        Day(cut, "24").Click();
+        cut.Find(".mud-picker-nav-button-next").Click();
+        Day(cut, "5").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(new DateTime(2027, 1, 5), picked?.End));
         Assert.Equal(new DateTime(2026, 12, 24), picked!.Start);
     }
 
@@ -90,4 +149,23 @@
         Assert.Equal(new TimeSpan(10, 15, 0), picked);
         Assert.Equal("hh:mm tt", cut.FindComponent<MudTimePicker>().Instance.TimeFormat);
     }
+
+    [Fact]
+    public void SRichTimePicker_without_AmPm_shows_and_parses_24_hour_times()
+    {
+        TimeSpan? picked = null;
+        var cut = RenderWithPopovers<SRichTimePicker>(ps => ps
+            .Add(p => p.PrimaryText, "Time")
+            .Add(p => p.Editable, true)
+            .Add(p => p.AmPm, false)
+            .Add(p => p.Time, new TimeSpan(21, 30, 0))
+            .Add(p => p.TimeChanged, t => picked = t));
+
+        // Without AmPm, 21:30 shows as it is.
+        Assert.Equal("21:30", cut.Find("input").GetAttribute("value"));
+        cut.Find("input").Change("07:05");
+
+        Assert.Equal(new TimeSpan(7, 5, 0), picked);
+        Assert.Equal("HH:mm", cut.FindComponent<MudTimePicker>().Instance.TimeFormat);
+    }
 }
